The native structs for sweep trim objects, route callback data and route bundle data expose their tags only as raw pointers beside separate count fields. Any code that wants those tags must pick the right count for each pointer and write its own unsafe loop. A wrong pairing compiles without complaint and can read past the end of native memory. Let each of these structs hand back its tag lists as ordinary managed arrays of the correct length. The native layout must stay exactly as it is, the native memory must not be released, and existing code must keep working.

Today `_RouteCbData` carries `num_objects` and `objects`, and nothing in the struct ties the two together except their names and comments. `_RouteBundleData` repeats that arrangement for wires, stock data, cross sections and anchors, and `_ModlSweepTrimObject` has `thru_bodies` with `num_thru_bodies`, plus a similar pair for the trim objects. The structs describe the memory correctly, but they leave every reader to work out which integer bounds which pointer.

The risk comes from the types. All of these counts are plain `int` and all of these pointers are `Tag*`, so the compiler accepts any combination. Suppose a bundle has `num_wires` equal to 3 and `num_anchors` equal to 1. A loop that indexes `anchors` but runs to `num_wires` compiles, reads the one valid anchor, and then reads `anchors[1]` and `anchors[2]`, which lie outside the array. The result may be garbage tags rather than a clean failure. Calling `GetAnchors()` on the same data returns an array of length 1, because the method itself chooses `num_anchors`.

I put the pairing inside each struct, since that is where the relationship between count and pointer is declared. Each accessor is one line that names its pointer and its count, so a reviewer can check it against the fields beside it. The alternative is to do the pairing wherever the data is consumed, but then the same decision is made again in each place, and that is the weakness I want to remove.

The layout has to survive this, because `LayoutKind.Sequential` maps the fields to the native struct in declared order. Instance methods take no storage in a struct, so adding them after the last field moves no offset and changes no size. I add no field and no property with a backing field. The structs also gain no managed reference, so code such as the `_ModlSweepTrimObject[]` arrays that the modelling wrappers allocate keeps compiling and keeps the same element size.

The copying loop is the same for all seven lists, so it belongs in one small internal helper, `_TagArray.Copy`, which takes a `Tag*` and a count. I keep it specific to `Tag` instead of making it generic over unmanaged types. Every list in these three structs holds tags, and a generic version would depend on a newer language version, which I would first have to confirm the project uses.

Ownership is the main reason not to route this through `Util.ArrayFromSM`. The program uses that call to turn returned native arrays into managed ones, and it probably releases the native block as well, which still has to be checked. For callback data in particular, the receiver probably does not own the memory. The new helper therefore only reads, and its comment says so. Whoever frees the native memory today remains responsible for it, and the returned array stays valid afterwards because it is a separate copy.

The edge cases follow from the loop. With `num_objects` equal to 0, `GetObjects()` returns an empty array and never dereferences `objects`, so a null pointer is harmless there. With `num_objects` equal to 2 and tags 101 and 102 in native memory, it returns those two tags in that order. A negative count makes the array allocation throw, and I leave that alone, since such a count means the native data is corrupt and an empty result would hide it. A null pointer with a positive count is equally inconsistent, and I do not mask it either.

A test should pin a few of these points. It should give the four bundle lists different lengths and different tags, so that any crossed pairing shows up as a wrong length or wrong content, and it should do the same for the two sweep trim lists. It should check the zero count with a null pointer, and confirm that changing the native buffer afterwards does not alter the returned array. Comparing the size of each struct before and after would guard the layout.

@@ -82,6 +82,15 @@
         public Tag* thru_bodies;                         // array of solid bodies                     
         public int  num_thru_bodies;                     // thru body count            
 
+        public Tag[] GetTrimObjects()
+        {
+            return _TagArray.Copy(trim_objects, trim_count);
+        }
+
+        public Tag[] GetThruBodies()
+        {
+            return _TagArray.Copy(thru_bodies, num_thru_bodies);
+        }
     }
 
 
@@ -91,6 +100,11 @@
         public int reason; /* Value for callback reason */
         public int num_objects; /* The number of objects */
         public Tag* objects; /* The tags of the objects */
+
+        public Tag[] GetObjects()
+        {
+            return _TagArray.Copy(objects, num_objects);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -128,6 +142,26 @@
         public Tag* cross_sections; /* cross section array */
         public int num_anchors; /* number of anchors */
         public Tag* anchors; /* anchors array */
+
+        public Tag[] GetWires()
+        {
+            return _TagArray.Copy(wires, num_wires);
+        }
+
+        public Tag[] GetStockData()
+        {
+            return _TagArray.Copy(stock_data, num_stock_data);
+        }
+
+        public Tag[] GetCrossSections()
+        {
+            return _TagArray.Copy(cross_sections, num_cross_sections);
+        }
+
+        public Tag[] GetAnchors()
+        {
+            return _TagArray.Copy(anchors, num_anchors);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -144,4 +178,21 @@
         public double[] value;
         public IntPtr s_curve;
     }
+
+    /// <summary>
+    /// Copies count tags from native memory into a managed array. The native memory is only read,
+    /// never released, and with a count of zero the source pointer is not read at all.
+    /// </summary>
+    internal static unsafe class _TagArray
+    {
+        internal static Tag[] Copy(Tag* source, int count)
+        {
+            Tag[] tags = new Tag[count];
+            for (int i = 0; i < count; i++)
+            {
+                tags[i] = source[i];
+            }
+            return tags;
+        }
+    }
 }
